Found notes are kept in a public list that nothing in the story state guards. If the same note is picked up twice, it can be counted twice, and the end screen's "found/6" tally can be overstated. No signal tells the UI that a note was found. The story state should record each note once, report whether it was new, and announce new finds.

StoryState holds `notesFound` as a public Godot array of strings. `init` replaces it with an empty array when a game starts, and the end screen shows `notesFound.Count` against a fixed total of six. Nothing in the class adds to the list. Whatever picks up a note probably appends to the array directly. Nothing stops the same note from being appended again, for example when the player reads it a second time. Each duplicate raises `Count`, so the end screen can report more notes than were really found. The class also has four signals for messages, prompts, fades and story changes, but none for notes. A HUD that wants to react to a pickup has no event to listen to.

I want one entry point on StoryState for recording a note. It ignores notes that are already recorded and tells the caller whether the note was new. A new signal carries the note name and the running count to listeners. A query for whether a given note is already known comes with it, so a story point can branch on it without touching the array itself.

I am keeping `notesFound` as the same public `Godot.Collections.Array<String>`. The end screen reads `.Count` from it, and `init` rebuilds it, so turning it into a HashSet or making it private would break both. Deduplicating in the end screen would fix only that one display, while the stored list stays wrong for everyone else. `Contains` and `Add` are already available on the Godot typed array, because it implements `IList<T>`. Null or empty names are rejected as not new. This keeps a blank entry from being counted as a note.

The signal is emitted only when a note is actually new, after it has been added. Listeners therefore receive a count that already includes the note. `init` still clears the list, so after a restart from the start screen the same note counts as new again, which is what a fresh run should do. The header comment says there are four signals. I correct it to say five and name notes among what they carry. The existing signals and methods keep their behaviour.

Take a note named "diary" recorded twice in one run. With the direct appends the code allows today, `notesFound.Count` ends at 2 and the end screen would show 2/6. With the new method, the first call returns true, `Count` becomes 1, and `noteFound` fires with ("diary", 1). The second call returns false, `Count` stays 1, and no signal fires. An empty string returns false and leaves the count at 0. A test should pin down exactly this. Repeated records keep `Count` at one per distinct name. The return value is true only on the first record. The signal fires once per distinct note with the updated count. After `init`, both the query and the count start from empty again.

@@ -1,8 +1,9 @@
 /*
  * Owns the ordered list of story points and the pause and walk flags Player reads each frame.
  * MessageLabel presses reach advanceCurrentStory, and story points call nextStory or goToStory to
- * move along the list. Four signals carry messages, interact prompts, fades and index changes to
- * listeners. getAudioManager, getState and getUiManager fetch nodes under /root on first call and
+ * move along the list. Five signals carry messages, interact prompts, fades, index changes and
+ * newly found notes to listeners. getAudioManager, getState and getUiManager fetch nodes under
+ * /root on first call and
  * cache them.
  */
 using Godot;
@@ -18,6 +19,8 @@
     public delegate void newMessage(String message);
     [Signal]
     public delegate void storyChanged(int storyIndex);
+    [Signal]
+    public delegate void noteFound(String note, int notesFoundCount);
 
     public int storyIndex = 0;
     public String interactableMessage;
@@ -98,6 +101,23 @@
         EmitSignal(nameof(newMessage), message);
     }
 
+    /// <summary>
+    /// Records a note the player has read. Each note is counted once, so reading the same note
+    /// again does not raise the count the end screen shows. Returns true only for a new note.
+    /// </summary>
+    public Boolean addNoteFound(String note) {
+        if (String.IsNullOrEmpty(note) || notesFound.Contains(note)) {
+            return false;
+        }
+        notesFound.Add(note);
+        EmitSignal(nameof(noteFound), note, notesFound.Count);
+        return true;
+    }
+
+    public Boolean hasFoundNote(String note) {
+        return notesFound.Contains(note);
+    }
+
     public void showInteractableMessage(String message) {
         // Only changes are emitted; the field starts null, so even the first empty-string call
         // emits.
